The styling runtime screens hand a style library name to a control tree only once, at the moment the name is assigned. A control put into a screen afterwards keeps whatever name it had, so one screen can show two different looks. Once a styling control has been given a name, by either existing route, any control added directly to it later should receive that name, along with everything it contains or exposes then, replacing any earlier name. Screens never given a name stay as they are. A dock area without a toolbars manager should be skipped instead of failing.

The two static methods here do the same job with different names. `DisableAllAppStyling` writes the fixed `"AppStylistDesignerStyleLibrary"` and `SetStyleLibraryNameRecursive` writes whatever the caller passes. Each sets the name on an `UltraControlBase`, on the manager behind an `UltraToolbarsDockArea`, then goes through `Controls` and through the result of `GetAppStylingControls`. Both work on the tree exactly as it stands during the call.

Nothing keeps the name once the call returns. An `AppStylingControlBase` that has been walked does not know it was walked, so it cannot do anything for a child that arrives later. That is the cause of the gap: the assignment is a single event, while the contents of a screen can change. The program has types such as `ChunkContainer` and `Chunk` deriving from this class, and dialogs that call `DisableAllAppStyling(this)`, so controls that are filled in after the walk are probably an ordinary case.

Take a host with one `UltraControlBase` child, A, on which `DisableAppStyling` is called, and a second such control, B, added to the host afterwards. With the present lines A ends with `"AppStylistDesignerStyleLibrary"` and B keeps the name it came with. With the new lines the host holds on to that string, and adding B runs the walk on B with it, so both end with the same name.

The second route behaves alike. If `SetStyleLibraryNameRecursive(host, "LibA")` runs and a plain panel containing an `UltraControlBase` is added later, today the inner control never hears of `"LibA"`. Under the new lines the panel itself has no name to take, but the walk goes on into its children and the inner control gets `"LibA"`. Handing over the whole subtree matters, because the new child will often be just a container.

The natural place to react is `OnControlAdded`, which the platform calls on a control when a child joins it. The class already overrides `OnLoad` in the same manner, calling the base first and then doing its own work. The alternative is to ask every screen to repeat the assignment whenever it creates something. That spreads one rule over many derived classes, and each of them would need to know which of the two names was in force.

I also consider subscribing to `ControlAdded` on every container the walk meets, so that a control dropped into a panel nested inside a host would be caught too. That needs a rule for which host owns the panel, and a way to unsubscribe when the panel leaves. I keep the promise to children added directly to an `AppStylingControlBase`, where the control can look after itself through its own override and no handler outlives its purpose.

Both routes have to remember the name, and with two copies of the walk that would mean the same recording code twice. `DisableAllAppStyling` differs only in its constant: for the extra controls it calls `DisableAppStyling`, which comes straight back to the same walk. So I let it call `SetStyleLibraryNameRecursive` with the designer name, now held in one private constant. The visiting order stays control, manager, children, extras, and both signatures stay, so the dialogs that call it need no change.

The recording sits at the top of the walk, before any child is visited. `GetAppStylingControls` is virtual, and an override may create its control on demand and add it to the host at that point. With the name already recorded, such a control is covered by the new override as well as by the loop over the returned array. Setting the same name twice is something the present walk already does for several dock areas sharing one manager.

I need a flag beside the string. `SetStyleLibraryNameRecursive` puts no restriction on its argument, so a caller may pass null, probably to go back to a default. If null in the field meant that nothing had been assigned, that request would be forgotten for later children. With the separate flag, a host assigned null passes null on, while a host that has never been assigned leaves its children alone.

That flag also keeps construction quiet. While a derived screen builds itself and fills `Controls`, the flag is normally still false, so the override only calls the base. The ordinary walk reaches those children afterwards, exactly as now. A screen on which neither method is ever called sees no difference at all.

The manager needs care. Today `viewControl.ToolbarsManager` is dereferenced without a check, which is tolerable when the walk runs over a finished screen. Reacting at the instant a control is added makes it possible to meet a dock area before its manager has been attached, and that would throw from inside an ordinary `Controls.Add`. So the walk now skips a dock area with no manager. Such a manager does not receive the name when it is attached later, since nothing signals that moment here; a further assignment would reach it.

Precedence is the part a screen author might notice. A control that carries its own name and is then added to an assigned host loses that name, just as it would if it had been present for the walk. Because the walk runs after `base.OnControlAdded`, it also follows any `ControlAdded` handlers, so children they put into the new control are covered. A screen that wants a different library on one child, such as a preview, must set it after adding the child. Whether any screen relies on the opposite order still has to be checked.

Nested hosts fall out of the same walk. When a late child is itself an `AppStylingControlBase`, it records the name too, so its own later children follow, and its `GetAppStylingControls` result is visited. A host assigned twice keeps the latest name, because the field is overwritten each time. Removing a control does not take the name away from it, which matches how the name behaves today.

A test should pin down a late direct child under each of the two routes, a late panel with a styled control inside, and a late nested host that then receives a child of its own. It should also check that a second assignment wins, that null is passed on after being assigned, and that a child of a never-assigned host keeps its name. Finally, adding a dock area without a manager to an assigned host should complete without an exception.

@@ -4,8 +4,9 @@
  * each UltraControlBase and on the toolbars manager behind each UltraToolbarsDockArea. They then
  * recurse through the Controls collection and through the extra controls a host exposes via
  * GetAppStylingControls. DisableAllAppStyling uses a fixed designer library name, and
- * SetStyleLibraryNameRecursive uses the name the caller supplies. OnLoad calls the LocalizeStrings
- * hook so derived classes can fill in their text.
+ * SetStyleLibraryNameRecursive uses the name the caller supplies. Each AppStylingControlBase that
+ * is reached remembers the name, and OnControlAdded passes it on to children added later. OnLoad
+ * calls the LocalizeStrings hook so derived classes can fill in their text.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,15 @@
 	{
         #region Part of AppStylerDialogDependentControlBase
 
+		// Library name that keeps the styling screens independent of the application's own styles.
+		private const string DesignerStyleLibraryName = "AppStylistDesignerStyleLibrary";
+
 		private System.ComponentModel.Container components = null;
+
+		// Name most recently assigned to this control by the style walk. Null is a name a caller
+		// may pass, so a separate flag tells whether any assignment has taken place.
+		private string assignedStyleLibraryName = null;
+		private bool hasAssignedStyleLibraryName = false;
 
 		internal AppStylingControlBase()
 		{
@@ -70,43 +79,26 @@
 
 		internal static void DisableAllAppStyling( System.Windows.Forms.Control containerControl )
 		{
-			UltraControlBase ultraControl = containerControl as UltraControlBase;
-			if ( null != ultraControl )
-				ultraControl.StyleLibraryName = "AppStylistDesignerStyleLibrary";
+			// Same walk as for any other name, so the hosts remember the designer name as well.
+			AppStylingControlBase.SetStyleLibraryNameRecursive( containerControl, DesignerStyleLibraryName );
+		}
 
-			Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea viewControl = 
-				containerControl as Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea;
-
-			if ( viewControl != null )
-			{
-				Infragistics.Win.UltraWinToolbars.UltraToolbarsManager mgr = viewControl.ToolbarsManager;
-				// The name is set on the shared manager, so each dock area of one manager sets it
-				// again to the same value.
-				mgr.StyleLibraryName = "AppStylistDesignerStyleLibrary";
-			}
-
-			foreach ( System.Windows.Forms.Control childCtr in containerControl.Controls )
-				AppStylingControlBase.DisableAllAppStyling(childCtr);
-			// Each AppStylingControlBase can have other controls it contains accessed by
-			// it via GetAppStylingControls method. We need to be going thru those
-			// controls as well.
-			//
+		/// <summary>
+		/// Assigns the style library name to the control and everything below it. Each
+		/// AppStylingControlBase that is reached also remembers the name for controls that are
+		/// added to it later.
+		/// </summary>
+		internal static void SetStyleLibraryNameRecursive( System.Windows.Forms.Control containerControl, string styleLibraryName )
+		{
 			AppStylingControlBase hostCtr = containerControl as AppStylingControlBase;
 			if ( null != hostCtr )
 			{
-				// A null result, the default, means no extra controls; each returned control goes
-				// through DisableAppStyling, which re-enters this method for its own subtree.
-				AppStylingControlBase[] asbcs = hostCtr.GetAppStylingControls( );
-				if ( null != asbcs )
-				{
-					foreach ( AppStylingControlBase asbc in asbcs )
-						asbc.DisableAppStyling();
-				}
+				// Recorded first, so a control that GetAppStylingControls creates on demand and
+				// adds to the host is covered too.
+				hostCtr.assignedStyleLibraryName = styleLibraryName;
+				hostCtr.hasAssignedStyleLibraryName = true;
 			}
-		}
 
-		internal static void SetStyleLibraryNameRecursive( System.Windows.Forms.Control containerControl, string styleLibraryName )
-		{
 			UltraControlBase ultraControl = containerControl as UltraControlBase;
 			if ( null != ultraControl )
 				ultraControl.StyleLibraryName = styleLibraryName;
@@ -117,7 +109,11 @@
 			if ( viewControl != null )
 			{
 				Infragistics.Win.UltraWinToolbars.UltraToolbarsManager mgr = viewControl.ToolbarsManager;
-				mgr.StyleLibraryName = styleLibraryName;
+				// The name is set on the shared manager, so each dock area of one manager sets it
+				// again to the same value. A dock area added to a host before its manager is
+				// attached has nothing to set yet.
+				if ( mgr != null )
+					mgr.StyleLibraryName = styleLibraryName;
 			}
 
 			foreach ( System.Windows.Forms.Control childCtr in containerControl.Controls )
@@ -126,9 +122,9 @@
 			// Each AppStylingControlBase can have other controls it contains accessed by it via GetAppStylingControls
 			// method. We need to be going thru those controls as well.
 			//
-			AppStylingControlBase hostCtr = containerControl as AppStylingControlBase;
 			if ( null != hostCtr )
 			{
+				// A null result, the default, means no extra controls.
 				AppStylingControlBase[] asbcs = hostCtr.GetAppStylingControls( );
 				if ( null != asbcs )
 				{
@@ -151,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// Raises the ControlAdded event with the provided arguments and gives the new child the
+		/// style library name last assigned to this control, if there has been one.
+		/// </summary>
+		protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+		{
+			base.OnControlAdded (e);
+
+			// Children added before the first assignment are reached by the walk itself. Later ones
+			// get the name here, after the ControlAdded handlers have run.
+			if ( this.hasAssignedStyleLibraryName )
+				AppStylingControlBase.SetStyleLibraryNameRecursive( e.Control, this.assignedStyleLibraryName );
+		}
+
+		/// <summary>
 		/// Overrides return the extra controls that the style walkers and AppStylistSupport
 		/// propagation must also reach; null means none.
 		/// </summary>
